The telephone call animation test looks at most outcomes at a single moment, so it passes for calls that misbehave. A connection callback that fires too early or twice goes unnoticed. The wait for scrolling to return proves nothing if scrolling was already on before the call was ended. An ended or restored call that keeps recording is missed, because the clock barely runs afterwards. The test should catch all of these while keeping every present check. The comment that speaks of twenty seconds should also match the seventeen that actually run.

The test drives the call through simulated time and asserts at a few stops: 3.1 s, 6.1 s, after a further 17 s of recording, and after the ending. The stops are sensible, but several assertions only say that something is true by now. They do not say that it was false before, or that it happened once. For an animation whose whole job is ordering and timing, that difference is most of what the test is for.

The callback is the plainest case. The lambda sets `connected` to true, and the flag is read only at the 6.1 s stop. Suppose the component invokes the callback at 1 s, while the call is still dialling. At 3.1 s nobody looks at the flag, and at 6.1 s `Assert.True(connected)` passes. Suppose instead it fires at 5 s and again at 12 s: the second assignment writes true over true and leaves no trace. A boolean cannot express "exactly once", so I want a count.

With an integer, the early callback gives 1 at the 3.1 s stop where 0 is expected, and the test fails there. The repeated callback gives 2 after the recording stretch where 1 is expected. A correct call gives 0, then 1, and stays at 1. At 3.1 s I also check that the start piece is still hidden and that no wave exists. The test already establishes that the start piece is hidden after the first frame, so this carries that state up to the moment before the connection.

The second weakness is the wait for the ending. `Engine.RunUntil(() => call.ScrollView.horizontal, 120f, 0.05f)` is meant to show that ending the call gives scrolling back. The last time the test sees scrolling off is at 6.1 s, and 17 s of recording follow. If the component switched scrolling on at, say, 10 s, the condition would already hold when the wait begins, and the assertion would pass without the ending having done anything. Checking that `horizontal` is false directly before `StopAndLaunchEndAnimations` makes the wait mean what its comment claims.

The same stop is the right place to check that no end piece is present yet. After the ending, the test only looks at the name of the last content child. That does not notice an end piece placed too early, or two of them side by side, since the last one still starts with "ended". Counting gives 0 before and 1 after, which covers both mistakes.

For that count I reuse the logic in `Waves` rather than writing a second query. The helper already gathers the images under the content and filters them by name, and the end piece is an image too. I move the filter into a helper that takes the name and let `Waves` and its new counterpart call it. The explanation about the templates under the prefab holder then applies to both kinds, so the comment has to mention the end template as well. What `Waves` returns is unchanged.

The third weakness is that recording is never shown to stop. The final wave count is taken 2 s after scrolling returns, while the test's own figures are two waves in a stretch of 17 s. A recorder left running could easily produce nothing in those 2 s and a third wave some seconds later. With the present lines that call passes at 2 waves. If the clock runs for another 17 s, the count probably becomes 3 or 4 and the check fails.

I use the same length as the recording stretch on purpose instead of choosing a new number. It is the one period for which the test itself shows that a live recorder adds waves, so silence over that period says something. A local constant keeps the stretches equal if someone later tunes the duration. After the quiet stretch I repeat the checks that describe a finished call: two waves, one end piece in last place, a marker at alpha 0, scrolling on and one callback.

The restored instance has the same gap. It is built, given three pieces and inspected after a single frame. `CreatePiecesWithoutAnimation` promises by its name that nothing animates, yet one frame is too short to tell. I note how many children the content has, let the same stretch pass, and expect the same number, still three waves and scrolling still on. Comparing the child count also catches a stray piece of any other kind. I do not state whether a restored call has an end piece, because nothing in these lines settles that.

The exception check stays last, so it also covers the longer run of both instances. That is a small gain: a coroutine that throws well after the ending or the restore now has time to do so before the messages are examined.

I considered splitting the restore into its own test, which would isolate failures better. It would not close any of these gaps, though, and it would duplicate the scene setup, so I leave the structure alone. I also considered sampling the state on every step instead of at stops. That would pin exact timings that the test deliberately leaves loose, and harmless tuning of the animation would then break it.

Two comments need care. The one before the recording stretch says twenty seconds where the call passes 17f, so it is wrong today and I correct it. The summary at the top should mention the callback count and the quiet stretches. The component's timing is the part still to be confirmed by running: I expect the callback to come after 3.1 s, since the second calling line is then showing without its dots, but that is an inference. If the new check fails there, the order of the dialling phases deserves a look before the assertion does.

@@ -2,9 +2,11 @@
  * Tests a telephone call animation by running it in simulated time. A builder wires every part the
  * component needs under a new object, and the wave and end pieces go under the scene's inactive
  * prefab holder as templates. The test starts the animation coroutine and advances the clock in
- * steps. It checks which parts are active, how many waves have been recorded, the marker's alpha
- * and whether the scroll view scrolls horizontally. It then builds a second instance and restores
- * it without any animation.
+ * steps. It checks which parts are active, how often the connection callback has fired, how many
+ * waves have been recorded, the marker's alpha and whether the scroll view scrolls horizontally.
+ * After the ending the clock runs on to show that nothing more is recorded. The test then builds a
+ * second instance, restores it without any animation and lets the clock run on again to show that
+ * it stays as restored.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,9 +53,19 @@
 
     private static int Waves(TelephoneCallAnimation call)
     {
-        // This counts only images under the content, so the wave template under the prefab holder
-        // never adds to the result.
-        return call.ContentParent.GetComponentsInChildren<Image>().Count(i => i.name.Contains("wave"));
+        return Pieces(call, "wave");
+    }
+
+    private static int EndPieces(TelephoneCallAnimation call)
+    {
+        return Pieces(call, "ended");
+    }
+
+    private static int Pieces(TelephoneCallAnimation call, string name)
+    {
+        // This counts only images under the content, so the wave and end templates under the prefab
+        // holder never add to the result.
+        return call.ContentParent.GetComponentsInChildren<Image>().Count(i => i.name.Contains(name));
     }
 
     [Fact]
@@ -68,24 +80,33 @@
         Assert.False(call.Calling1.activeSelf);
         Assert.False(call.FrequencyStartPiece.activeSelf);
 
-        bool connected = false;
-        scene.Listener.StartCoroutine(call.LaunchAnimation(false, () => connected = true));
-        // After 3.1 s the second calling line is shown while its dots are not yet.
+        int connections = 0;
+        scene.Listener.StartCoroutine(call.LaunchAnimation(false, () => connections++));
+        // After 3.1 s the second calling line is shown while its dots are not yet. The call is still
+        // dialling, so the callback has not fired and no part of the waveform is there.
         Engine.RunFor(3.1f);
         Assert.True(call.Calling2.activeSelf);
         Assert.False(call.Dots4.activeSelf);
-        // By 6.1 s the connection callback has fired and the waveform has begun, but horizontal
-        // scrolling is still off.
+        Assert.Equal(0, connections);
+        Assert.False(call.FrequencyStartPiece.activeSelf);
+        Assert.Equal(0, Waves(call));
+        // By 6.1 s the connection callback has fired once and the waveform has begun, but
+        // horizontal scrolling is still off.
         Engine.RunFor(3f);
         Assert.True(call.FrequencyStartPiece.activeSelf);
-        Assert.True(connected);
+        Assert.Equal(1, connections);
         Assert.False(call.ScrollView.horizontal);
 
-        // Twenty more seconds in 0.05 s steps yield exactly two waves, with the marker fully
-        // opaque.
-        Engine.RunFor(17f, 0.05f);
+        // Seventeen more seconds in 0.05 s steps yield exactly two waves, with the marker fully
+        // opaque. The callback has not fired again, there is no end piece yet and scrolling is
+        // still off, so only the ending itself can satisfy the wait below.
+        const float recordingTime = 17f;
+        Engine.RunFor(recordingTime, 0.05f);
         Assert.Equal(2, Waves(call));
         Assert.Equal(1f, call.Marker.alpha);
+        Assert.Equal(1, connections);
+        Assert.Equal(0, EndPieces(call));
+        Assert.False(call.ScrollView.horizontal);
 
         // Ending re-enables horizontal scrolling within 120 s, and the marker stays a child of the
         // content.
@@ -99,6 +120,17 @@
         Assert.StartsWith("ended", content.GetChild(content.childCount - 1).name);
         Assert.Equal(0f, call.Marker.alpha);
         Assert.Equal(2, Waves(call));
+        Assert.Equal(1, EndPieces(call));
+
+        // A stretch as long as the one that recorded two waves passes again. The ended call adds
+        // nothing in it and keeps its final state.
+        Engine.RunFor(recordingTime, 0.05f);
+        Assert.Equal(2, Waves(call));
+        Assert.Equal(1, EndPieces(call));
+        Assert.StartsWith("ended", content.GetChild(content.childCount - 1).name);
+        Assert.Equal(0f, call.Marker.alpha);
+        Assert.True(call.ScrollView.horizontal);
+        Assert.Equal(1, connections);
 
         // Restoring with a count of 3 lays out three waves at once. It shows the final dots and
         // the start piece and enables scrolling, with no exception logged throughout.
@@ -109,6 +141,15 @@
         Assert.True(restored.FrequencyStartPiece.activeSelf);
         Assert.Equal(3, Waves(restored));
         Assert.True(restored.ScrollView.horizontal);
+
+        // The restored call has nothing running, so the same stretch of time leaves its content
+        // and its scrolling as they were.
+        Transform restoredContent = restored.ContentParent.transform;
+        int restoredChildren = restoredContent.childCount;
+        Engine.RunFor(recordingTime, 0.05f);
+        Assert.Equal(restoredChildren, restoredContent.childCount);
+        Assert.Equal(3, Waves(restored));
+        Assert.True(restored.ScrollView.horizontal);
         Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
     }
 }
